Monsters have no control over which skills they use. Once the rising skill chance comes up, the monster picks uniformly among its activable skills. That means a devastating skill can be cast every time the roll allows, every skill is equally likely, and nothing can be held back for the opening turns. Designers need per-monster, per-skill tuning that sits next to the existing skill levels: how many turns a skill rests after use, how many opening turns it waits, and how often it is chosen relative to the others. Monsters left untuned must behave exactly as they do today.

When a monster takes the skill branch today, UseSkill gathers its activable skills, drops any that is mirrored by an active buff, and picks one with GetRandomItem. The only override is useSkillIndex, which forces a position in that filtered list. The only pacing is turnCounter. It rises once per Action and resets after a cast, so it decides how often some skill is used. It says nothing about which one. A monster with a big area nuke and a small debuff will cast the nuke half the time the roll succeeds, and could cast it on every skill turn.

Designers have nothing to adjust here. Duplicating a prefab in monsterSkills would probably bias the pick, but each entry is instantiated as its own child object. It would also shift the positions that useSkillIndex relies on, so it is a hack, not a setting.

The existing convention is clear. Per-monster skill tuning lives in lists parallel to the skill list: monsterSkillLevels is read by position in InitializeMonster, whether the skills come from monsterSkills or from characterClass. I follow that with three more parallel integer lists: a cooldown in the monster's own turns, an opening delay in turns, and a relative weight.

I considered putting these on the Skill component instead. But the same skill prefabs are probably shared with player characters and class definitions, and the tuning I want is "this monster uses this skill sparingly", not a property of the skill.

The defaults have to reproduce current behaviour exactly, because no existing prefab has these lists filled in. A missing entry, or an entirely empty list, means cooldown 0, opening delay 0 and weight 1. I read entries through a small lookup that returns the fallback when the list is null or too short, so a half-filled list never throws. Awake already logs a mismatch between monsterSkillLevels and monsterSkills without fixing anything. I do the same for the new lists, but only when a list is non-empty, since an empty list is the normal "use defaults" case. Negative values are clamped to 0.

For tracking, I first thought of reusing turnCounter, but it resets on every cast and feeds the skill-chance roll, so it cannot also measure cooldowns. The second option was a "remaining turns" counter per skill, decremented each turn. That needs a loop over all skills every turn and invites off-by-one mistakes about whether the tick happens before or after selection.

Instead I keep one monotonic counter, actionTurns, which is reset in InitializeMonster and never touched by casts. Each skill gets a small state record holding its cooldown, its weight and the turn on which it becomes ready. A skill is ready when actionTurns is at least that turn. The records live in a dictionary keyed by the instantiated Skill and are rebuilt in InitializeMonster next to the level assignment, because only there is the position-to-instance mapping known. A skill that has no record, for instance one added to skills later by other code, counts as ready with weight 1.

Action currently does turnCounter++ near its top, right after darkening the monster graphics and before the Cheats and isDead early exit. I move that into a protected BeginMonsterTurn that raises both counters, so the two always advance together. The turnCounter comment about the early exit stays true.

EndBossCharacter overrides Action and calls UseSkill itself. It probably does not call base.Action, so its actionTurns would stay at 0. That is why a skill with no opening delay gets readyOnTurn 0 rather than 1: it is usable even if the counter never moves, and an untuned boss is unaffected. A boss that is given cooldowns would have to call BeginMonsterTurn from its own Action. That still has to be checked when a boss is actually tuned.

The readiness rules are these. An opening delay of N greater than 0 sets readyOnTurn to N + 1, so the skill is blocked on turns 1 through N. A cast on turn T with cooldown C greater than 0 sets readyOnTurn to T + C + 1, so it is blocked on the next C turns. A cooldown of 0 leaves readyOnTurn alone, so a second round in the same turn (numberOfAttacks above 1, or the useskill flag) can still repeat the skill as it can today.

Here are two concrete cases. Cooldown 2, cast on turn 3: readyOnTurn is 6, turns 4 and 5 exclude it, and turn 6 offers it again. Today the same skill is offered on turns 4 and 5. Opening delay 2: readyOnTurn is 3, so the monster cannot open with the skill on turns 1 or 2.

The weighted pick keeps only candidates that are ready and have positive weight, draws an integer in [0, total) with Random.Range, and walks the list subtracting weights. Take weights 3 and 1 with both ready: rolls 0 to 2 give the first skill and roll 3 gives the second, a 75/25 split, where today the split is 50/50. With every weight at the default 1 it is a uniform pick over the same list, so untuned monsters keep their current odds. The Random.seed reseeding in Action is untouched.

The forced path has to keep its meaning. useSkillIndex is a position in attackskills, the list filtered only by IsActivable and by the buff check, not by cooldown. If I indexed into the ready list, the positions would shift whenever something is cooling down. So the random pick runs first, as GetRandomItem does now, and a valid useSkillIndex then overrides it, even for a skill that is still cooling down. The forced skill then starts its own cooldown like any other cast.

A new case appears when every activable skill is cooling down or weighted 0. The pick returns null, and UseSkill falls back to Attack, just like its existing fallbacks for no activable skills or a party heal with everyone at full hp. Because that path yields before the end of UseSkill, turnCounter is not reset, so the skill chance keeps climbing until something becomes ready. This matches the documented rule that only an actual cast resets it. The cooldown itself is started right after skill.UseSkill completes, next to the turnCounter reset, so fallbacks to a basic attack never put a skill on cooldown.

PlayerSummon goes through InitializeMonster, so summons get the same state with defaults, and BattleManager, MonsterManager and the other callers touch none of these members.

Tests should pin down five things. With empty lists, every activable skill is offered on every turn with equal weight. A cooldown of 2 cast on turn 3 is excluded on turns 4 and 5 and offered on turn 6. A valid useSkillIndex forces a cooling skill. With all skills cooling, the turn becomes an Attack and turnCounter keeps its value. Weights of 0 exclude a skill from the random pick.

@@ -6,7 +6,8 @@
  * chance of a skill grows with turnCounter. Targets are picked by GetRandomTarget, which weighs
  * players by aggro through RandomAggro. PlayAttackAnimation switches to the attack frames and
  * times the damage coroutine to damageFrame, and Die notifies the battle, blinks the sprite and
- * fires on-death skills unless a pending dialog defers it.
+ * fires on-death skills unless a pending dialog defers it. UseSkill only picks skills whose cooldown
+ * and opening delay have passed, weighted by the per-skill rotation lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,21 @@
     /// </summary>
     protected int turnCounter;
 
+    /// <summary>
+    /// Counts this monster's turns since InitializeMonster and, unlike turnCounter, never resets on
+    /// a cast; skill cooldowns and opening delays are measured against it.
+    /// </summary>
+    protected int actionTurns;
+
+    private class SkillRotationState
+    {
+        public int cooldown;
+        public int weight;
+        public int readyOnTurn;
+    }
+
+    private Dictionary<Skill, SkillRotationState> skillRotation = new Dictionary<Skill, SkillRotationState>();
+
     [HideInInspector]
     public int useSkillIndex = -1;
 
@@ -76,6 +92,23 @@
     /// from characterClass, so it needs at least as many entries as whichever list is used.
     /// </summary>
     public List<int> monsterSkillLevels;
+    /// <summary>
+    /// Parallel to the skill list like monsterSkillLevels. After a skill is cast it cannot be
+    /// picked on this many of the monster's following turns; 0 or a missing entry leaves it free
+    /// to be picked again at once.
+    /// </summary>
+    public List<int> monsterSkillCooldowns = new List<int>();
+    /// <summary>
+    /// Parallel to the skill list. A skill cannot be picked during this many of the monster's
+    /// first turns; 0 or a missing entry allows it from the first turn.
+    /// </summary>
+    public List<int> monsterSkillOpeningDelays = new List<int>();
+    /// <summary>
+    /// Parallel to the skill list. Relative chance of a ready skill being picked; a missing entry
+    /// counts as 1, so skills without weights stay equally likely. 0 keeps the skill out of the
+    /// random pick, though useSkillIndex can still force it.
+    /// </summary>
+    public List<int> monsterSkillWeights = new List<int>();
     public List<Condition> monsterCriticalConditions;
     /// <summary>
     /// Parallel to monsterCriticalConditions; each level multiplies the BaseDamage of the condition
@@ -148,6 +181,12 @@
         {
             Debug.LogError("Monster: " + name + " skill error!");
         }
+
+        // Rotation lists may be left empty, in which case every skill uses the defaults; a partly
+        // filled list is only logged, and its missing entries still fall back to the defaults.
+        CheckRotationList(monsterSkillCooldowns, "cooldown");
+        CheckRotationList(monsterSkillOpeningDelays, "opening delay");
+        CheckRotationList(monsterSkillWeights, "weight");
     }
 
     public void InitializeMonster()
@@ -180,10 +219,13 @@
 
 
         skills = new List<Skill>();
+        skillRotation.Clear();
+        actionTurns = 0;
         int index = 0;
 
-        // Each skill prefab is copied, parented under this monster and given its caster and its
-        // level from monsterSkillLevels at the same position.
+        // Each skill prefab is copied, parented under this monster and given its caster, its
+        // level from monsterSkillLevels and its cooldown, opening delay and weight from the
+        // rotation lists at the same position.
         foreach( Skill monsterSkill in useSkillsFromClass ? characterClass.skills : monsterSkills) {
 
             GameObject newGameObject = (GameObject) GameObject.Instantiate(monsterSkill.gameObject); 
@@ -192,6 +234,7 @@
             this.skills.Add(newGameObject.GetComponent<Skill>());
             newGameObject.GetComponent<Skill>().caster = this;
             newGameObject.GetComponent<Skill>().level = monsterSkillLevels[index];
+            RegisterSkillRotation(newGameObject.GetComponent<Skill>(), index);
             index++;
         }
 
@@ -288,7 +331,7 @@
 
         GameManager.Instance.monsterManager.SetMonsterGraphicsDarkening(true);
 
-        turnCounter++;
+        BeginMonsterTurn();
         ScreenHelper.Instance.GetScreen("Panel-PlayerBattle").SetActive(false);
         ScreenHelper.Instance.GetScreen("Panel-PlayerChooseTarget").SetActive(false);
         ScreenHelper.Instance.GetScreen("Panel-PlayerUseItem").SetActive(false);
@@ -568,12 +611,22 @@
             yield break;
         }
 
-        Skill skill = attackskills.GetRandomItem();
-
+        // Only skills whose cooldown and opening delay have passed take part in the random pick,
+        // weighted by monsterSkillWeights. useSkillIndex still counts positions in attackskills and
+        // forces that skill even while it is cooling down.
+        Skill skill = PickRotationSkill(attackskills);
 
         if (useSkillIndex >= 0 && useSkillIndex < attackskills.Count)
         {
             skill = attackskills[useSkillIndex];
+        }
+
+        // Every activable skill is cooling down or weighted 0, so the turn becomes a basic attack
+        // and, like the other fallbacks, leaves turnCounter unchanged.
+        if (skill == null)
+        {
+            yield return StartCoroutine(Attack());
+            yield break;
         }
 
 
@@ -638,9 +691,121 @@
         yield return StartCoroutine(skill.UseSkill());
 
         UpdateSprite();
+        // Only an actual cast starts the skill's cooldown; the basic-attack fallbacks above do not.
+        StartSkillCooldown(skill);
         // Resetting the counter here drops the skill chance back to 25% on the monster's next
         // turn.
         turnCounter = 0;
+    }
+
+    /// <summary>
+    /// Advances both turn counters. Subclasses that replace Action call this at the start of their
+    /// own turn so skill cooldowns and opening delays keep running.
+    /// </summary>
+    protected void BeginMonsterTurn()
+    {
+        turnCounter++;
+        actionTurns++;
+    }
+
+    /// <summary>
+    /// True when the skill's opening delay and cooldown have passed. Skills without rotation
+    /// settings are always ready.
+    /// </summary>
+    public bool IsSkillReady(Skill skill)
+    {
+        SkillRotationState state;
+        if (skill == null || !skillRotation.TryGetValue(skill, out state))
+        {
+            return true;
+        }
+        return actionTurns >= state.readyOnTurn;
+    }
+
+    private int GetSkillWeight(Skill skill)
+    {
+        SkillRotationState state;
+        if (skill == null || !skillRotation.TryGetValue(skill, out state))
+        {
+            return 1;
+        }
+        return state.weight;
+    }
+
+    /// <summary>
+    /// Weighted pick among the ready candidates: weights 3 and 1 give 75% and 25%. Returns null
+    /// when no candidate is ready with a positive weight.
+    /// </summary>
+    private Skill PickRotationSkill(List<Skill> candidates)
+    {
+        List<Skill> ready = candidates.FindAll(x => IsSkillReady(x) && GetSkillWeight(x) > 0);
+
+        int totalWeight = 0;
+        foreach (Skill candidate in ready)
+        {
+            totalWeight += GetSkillWeight(candidate);
+        }
+
+        if (totalWeight <= 0)
+        {
+            return null;
+        }
+
+        int roll = Random.Range(0, totalWeight);
+        foreach (Skill candidate in ready)
+        {
+            roll -= GetSkillWeight(candidate);
+            if (roll < 0)
+            {
+                return candidate;
+            }
+        }
+
+        return ready[ready.Count - 1];
+    }
+
+    /// <summary>
+    /// A cast on turn T with cooldown C keeps the skill out until turn T + C + 1; cooldown 0 leaves
+    /// it ready.
+    /// </summary>
+    private void StartSkillCooldown(Skill skill)
+    {
+        SkillRotationState state;
+        if (skill != null && skillRotation.TryGetValue(skill, out state) && state.cooldown > 0)
+        {
+            state.readyOnTurn = actionTurns + state.cooldown + 1;
+        }
+    }
+
+    private void RegisterSkillRotation(Skill skill, int index)
+    {
+        int openingDelay = Mathf.Max(0, GetRotationValue(monsterSkillOpeningDelays, index, 0));
+
+        SkillRotationState state = new SkillRotationState();
+        state.cooldown = Mathf.Max(0, GetRotationValue(monsterSkillCooldowns, index, 0));
+        state.weight = Mathf.Max(0, GetRotationValue(monsterSkillWeights, index, 1));
+        // A delay of N keeps the skill out through turn N; without a delay the skill is ready even
+        // before the first turn is counted.
+        state.readyOnTurn = openingDelay > 0 ? openingDelay + 1 : 0;
+
+        skillRotation[skill] = state;
+    }
+
+    private static int GetRotationValue(List<int> values, int index, int fallback)
+    {
+        if (values == null || index >= values.Count)
+        {
+            return fallback;
+        }
+        return values[index];
+    }
+
+    private void CheckRotationList(List<int> values, string label)
+    {
+        if (values != null && values.Count > 0 && values.Count != monsterSkills.Count)
+        {
+            Debug.LogError("Monster: " + name + " skill " + label + " count mismatch!");
+        }
     }
 
     public IEnumerator Blink() {
